Assigning a new Localizations dictionary to a HistoryRemarkCategory whose item handlers are attached leaves those handlers on the old instance. Later changes to the new dictionary are not written, entries that only it holds are re-saved as if they already had a row, and rows of dropped entries stay behind. After such an assignment, storage should match the new dictionary and its later changes should be written, without callers having to unsubscribe first. Calling AddEventHandler twice should also no longer write each change twice. An assignment made while the handlers are detached should behave as it does today.

The Localizations setter swaps the backing field and raises the change notification, nothing more. AddEventHandler subscribes to ItemAdded, ItemUpdated and ItemRemoved on whichever dictionary Localizations returns at that moment. After a swap the three subscriptions still sit on the old object. The property comment admits this and asks the caller to unsubscribe before and resubscribe after, but nothing enforces it, and forgetting it fails silently.

The handlers are only half of the problem. The swap also triggers the constructor's PropertyChanged subscription, which calls SaveToDatabase(false), and the comment there says that this passes isNew false to every localization. That suits rows which already exist. An entry that arrives with the new dictionary probably has no row, and a save that claims it is not new probably updates nothing. Entries that were only in the old dictionary are never looked at again, so their rows stay.

Take a category with attached handlers and localizations A and B, and assign a dictionary holding B and C. Today B and C are both saved with isNew false, so C is most likely not stored, and the row of A survives. If D is then added to the new dictionary, no handler is listening and D is not written either. After a reload the category would probably show A and B, which is not what was assigned.

So a swap inside the attached span should count as what it amounts to: some localizations removed, some added, the rest possibly updated. That is the promise the header comment already makes for individual changes between AddEventHandler and RemoveEventHandler. With the same input, the new code finds C as added and A as removed and moves the handlers. It then stores C with isNew true, runs the usual save with false over B and C, and finally removes A. A later D reaches the moved handler and is written.

To know whether handlers have to move, the object must remember whether they are attached, hence a _handlersAttached flag. Once that flag exists, AddEventHandler can also return early when it is already set. Today two calls subscribe each handler twice, so one added localization is saved twice, both times as an addition. With the flag there is one subscription and one write. The consequence is that a single RemoveEventHandler now fully detaches after two attach calls, where one subscription would remain today. I consider that the intended reading of the pair.

I considered only moving the handlers and leaving storage alone. That would be smaller, but the handlers never fire for entries that are already inside the assigned dictionary, so C would still be saved as existing and A would still linger. The opposite shortcut, calling SaveToDatabase(true) after a swap, is wrong as well, because it would present B and the category row as new although both exist.

Writing the differences straight from the setter in a separate async void call is another option. I reject it because the setter's own notification starts the ordinary save at nearly the same time, and the insert of C could then interleave with a save of C that passes false. Instead the setter only records the differences, and the PropertyChanged subscription calls SavePropertyChange, which awaits the three steps in order. The public SaveToDatabase keeps its meaning, with one isNew value applied to everything.

The differences are computed when the swap happens, not while saving. If the save decided what is new by comparing against the old dictionary as it went, an entry added in the meantime would look new to it, although the ItemAdded handler is already writing it. Two fixed lists avoid that second insert. SavePropertyChange takes both lists and replaces them with empty ones before its first await, so a save that overlaps does not repeat the same work. For a change to CategoryId, for instance, both lists are normally empty and only the ordinary save runs.

Comparison goes by the localization's Id, because callers use that Id as the dictionary key when they call AddOrUpdate. When both dictionaries hold a different object with the same Id, it counts as neither added nor removed, and the ordinary save writes the new object's values with isNew false. Assigning the same dictionary instance again still fails the setter's inequality check, so no handler moves and nothing is recorded.

While the handlers are detached, the replacement is a bare field assignment followed by the same save as now. I keep that on purpose, since individual changes are not tracked in that state either and code that fills an object from storage should not cause inserts. The old routine of detaching, swapping and attaching again therefore keeps working exactly as before. That also means it does not gain the new storage of differences; a caller who wants that simply leaves the handlers attached. The callers I know of fill the existing dictionary through AddOrUpdate, so this does not touch them.

Two limits remain. Swapping twice in quick succession starts two saves that can overlap, just as two quick property changes do today, and swapping back to a dictionary whose entry is still being removed could end in the wrong order. Serialising all writes of this class would be a larger change of its own. Secondly, assigning null while attached now fails while the differences are being taken, before the handlers or the field have been touched; null was never usable, because the save loops over the dictionary.

The order relies on NotifyIf running the passed action before it raises PropertyChanged. The existing setters already depend on that to save the new value, so it is almost certainly so, but it is worth confirming in NotifyProperty. The comments need care too: the one that tells callers to unsubscribe around a swap becomes false, the header should say what a replacement does, and the remark on SaveToDatabase should mention that entries without a row are handled beforehand.

A test should attach the handlers, swap a dictionary of A and B for one of B and C, and check that C has a row, B still has one and A has none. It should then add D to the new dictionary and expect a row, and change the old dictionary and expect no write. Further cases are a swap while detached, which must record no additions or removals, and two AddEventHandler calls followed by one added localization, which must give exactly one write from the handler.

@@ -2,10 +2,13 @@
  * Links one archived remark to a category id and keeps that link's localizations in the local
  * database. Each raised setter change re-saves the category with isNew false through the
  * constructor's PropertyChanged subscription. Between AddEventHandler and RemoveEventHandler, each
- * added, updated or removed localization is written individually. Saving writes the localizations
- * before the category row, and removal deletes the row first and then the localizations.
+ * added, updated or removed localization is written individually, and replacing the whole
+ * dictionary stores the added and removes the dropped localizations. Saving writes the
+ * localizations before the category row, and removal deletes the row first and then the
+ * localizations.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -17,6 +20,11 @@
 		private Guid _historyRemarkId;
 		private String _categoryId;
 		private DatabaseObjectConcurrentObservableDictionary<Guid, RemarkHistoryCategoryLocalization> _localizations;
+		private Boolean _handlersAttached;
+
+		// Differences of a replaced dictionary that the next property change save has to store.
+		private List<RemarkHistoryCategoryLocalization> _addedLocalizations = new List<RemarkHistoryCategoryLocalization>();
+		private List<RemarkHistoryCategoryLocalization> _removedLocalizations = new List<RemarkHistoryCategoryLocalization>();
 
 		#region Public-Properties
 
@@ -36,12 +44,13 @@
 		}
 
 		/// <summary>
-		/// Replacing the dictionary leaves the item handlers on the old instance, so unsubscribe
-		/// before swapping and resubscribe after.
+		/// Replacing the dictionary while the item handlers are attached moves them to the new
+		/// instance, stores the localizations only the new one holds and removes those only the old
+		/// one held. While they are detached, a replacement just triggers the usual re-save.
 		/// </summary>
 		public DatabaseObjectConcurrentObservableDictionary<Guid, RemarkHistoryCategoryLocalization> Localizations {
 			get => _localizations;
-			set => NotifyIf(_localizations != value, () => _localizations = value);
+			set => NotifyIf(_localizations != value, () => ReplaceLocalizations(value));
 		}
 
 		#endregion
@@ -61,23 +70,32 @@
 
 			_localizations = new DatabaseObjectConcurrentObservableDictionary<Guid, RemarkHistoryCategoryLocalization>();
 
-			PropertyChanged += async (sender, args) => await SaveToDatabase (false);
+			PropertyChanged += async (sender, args) => await SavePropertyChange();
 		}
 
 		#endregion
 
 		#region Eventhandler
 
+		/// <summary>
+		/// Has no effect while the handlers are already attached, so no change is written twice.
+		/// </summary>
 		public void AddEventHandler() {
+			if (_handlersAttached) {
+				return;
+			}
+
 			Localizations.ItemAdded += Localizations_ItemAdded;
 			Localizations.ItemUpdated += Localizations_ItemUpdated;
 			Localizations.ItemRemoved += Localizations_ItemRemoved;
+			_handlersAttached = true;
 		}
 
 		public void RemoveEventHandler() {
 			Localizations.ItemAdded -= Localizations_ItemAdded;
 			Localizations.ItemUpdated -= Localizations_ItemUpdated;
 			Localizations.ItemRemoved -= Localizations_ItemRemoved;
+			_handlersAttached = false;
 		}
 
 		#endregion
@@ -86,7 +104,7 @@
 
 		/// <summary>
 		/// A re-save triggered by a property change also rewrites every localization, passing isNew
-		/// false to each.
+		/// false to each. SavePropertyChange stores those without a row beforehand.
 		/// </summary>
 		public async Task SaveToDatabase(Boolean isNew) {
 			foreach (var localization in Localizations) {
@@ -127,6 +145,67 @@
 		#endregion
 
 		#region Private-Methods
+
+		/// <summary>
+		/// The handlers never fire for entries that are already in the replacement, so the
+		/// differences are noted here for the save that follows the property change.
+		/// </summary>
+		private void ReplaceLocalizations(DatabaseObjectConcurrentObservableDictionary<Guid, RemarkHistoryCategoryLocalization> replacement) {
+			if (!_handlersAttached) {
+				_localizations = replacement;
+				return;
+			}
+
+			var added = FindMissing(replacement, _localizations);
+			var removed = FindMissing(_localizations, replacement);
+
+			RemoveEventHandler();
+			_localizations = replacement;
+			AddEventHandler();
+
+			_addedLocalizations.AddRange(added);
+			_removedLocalizations.AddRange(removed);
+		}
+
+		/// <summary>
+		/// Returns the localizations of source whose id does not occur in other.
+		/// </summary>
+		private static List<RemarkHistoryCategoryLocalization> FindMissing(
+			DatabaseObjectConcurrentObservableDictionary<Guid, RemarkHistoryCategoryLocalization> source,
+			DatabaseObjectConcurrentObservableDictionary<Guid, RemarkHistoryCategoryLocalization> other
+		) {
+			var otherIds = new HashSet<Guid>();
+			foreach (var localization in other) {
+				otherIds.Add(localization.Value.Id);
+			}
+
+			var missing = new List<RemarkHistoryCategoryLocalization>();
+			foreach (var localization in source) {
+				if (!otherIds.Contains(localization.Value.Id)) {
+					missing.Add(localization.Value);
+				}
+			}
+
+			return missing;
+		}
+
+		private async Task SavePropertyChange() {
+			// Taken over before the first await, so an overlapping save does not repeat them.
+			var added = _addedLocalizations;
+			var removed = _removedLocalizations;
+			_addedLocalizations = new List<RemarkHistoryCategoryLocalization>();
+			_removedLocalizations = new List<RemarkHistoryCategoryLocalization>();
+
+			foreach (var localization in added) {
+				await localization.SaveToDatabase(true);
+			}
+
+			await SaveToDatabase(false);
+
+			foreach (var localization in removed) {
+				await localization.RemoveFromDatabase();
+			}
+		}
 
 		/// <summary>
 		/// Only the identifiers are stored in this row; the localizations are saved by their own
